Checking whether the tornado chart is selected records an error every time the selection is something with no shapes, such as ordinary cells. That is a normal answer, not a fault. It should quietly give false, so that genuine failures stand out in the log.

The check reads ShapeRange straight off whatever is selected and compares it with null. That comparison only helps when the member exists and is empty. A cell range has no such member, so the read throws, and the summary comment says what follows: any exception, including this one, is logged and yields false. The answer is right, but an ordinary selection leaves the same trace as a real failure. The check backs a context-menu entry, so it probably runs often with cells selected.

The selection is held in a var and its members are resolved at run time, so a missing member surfaces as RuntimeBinderException. I want to catch exactly that type, and only around the first ShapeRange read. Adding the same catch for the whole method would be shorter, but it would also silence a binder failure on a later member, which would point to a real mistake in the code. Testing the type of the selection up front would mean keeping a list of the kinds that carry shapes; asking for the member is more direct.

With cells B2:C4 selected, the present lines throw at the null comparison, and the result is false plus a logged error. With the new lines the inner catch returns false and nothing is logged. With a single shape selected, the read succeeds in both versions and control moves on to the later checks, so the result does not change. A ShapeRange that is null still returns false. If the read fails in another way, for instance with a COMException because Excel is busy, the inner catch does not match and the error is still logged as the summary describes.

The exception type needs its namespace imported, and the summary has to change because it names the missing member as its example of a logged exception. A test should pin down three things: a selection object without ShapeRange gives false with no log entry, a ShapeRange getter that throws some other exception gives false with one, and a matching tornado shape still gives true.

@@ -13,6 +13,7 @@
 using ZalbeVik.Model.Tornado;
 using PowerUser.Model.SingleInstance;
 using ZalbeVik.Model.Helpers;
+using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Office.Core;
 using ZalbeVik.Model.Map;
 using PuCommon.Model.Helpers;
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// Returns true only for a selection of exactly one shape whose name equals ChartShapeName
-        /// and whose alternative text is non-empty. Any exception, such as one from a selection
-        /// with no ShapeRange member, is logged and yields false.
+        /// and whose alternative text is non-empty. A selection with no ShapeRange member, such as
+        /// a cell range, yields false without a log entry. Any other exception is logged and
+        /// yields false.
         /// </summary>
         internal bool EditTornadoChart()
         {
@@ -38,8 +40,17 @@
                 {
                     return false;
                 }
-                if (selection.ShapeRange == null)
+                try
                 {
+                    if (selection.ShapeRange == null)
+                    {
+                        return false;
+                    }
+                }
+                catch (RuntimeBinderException)
+                {
+                    // Cells and other selections without shapes have no ShapeRange member. That is
+                    // an ordinary "no" for this check, not a fault worth logging.
                     return false;
                 }
                 // Multi-shape selections are rejected so that the Name and AlternativeText checks
